One misplaced double quote in a config CSV can silently swallow the rows after it. A name such as 5" gun, or a quoted cell whose closing quote was forgotten, pulls the following lines into one cell, so entries vanish without an error. A quote inside a cell that starts with plain text should be kept as ordinary text, with commas after it still separating cells. A quoted cell left open should end with its own line, at least when no later quote could pass for its closing one. Correctly quoted cells, including multi-line ones, must read as before.

ReadRows decides what a quote means from a single flag. Outside quotes, any `"` sets `quoted` to true, no matter what the cell already holds. Once the flag is set, commas and line breaks are appended to the cell like any other character, and only another lone quote switches it off. If no such quote comes, the loop runs to the end of the text and everything read since lands in one cell.

Take the text `id,name`, then `1,5" gun`, then `2,axe`, each ended by `\n`. Under the present lines the quote after 5 opens a quoted stretch, the rest is appended, and the result is the header plus one row whose second cell is `5 gun`, a line break, `2,axe` and another line break. Row 2 is gone and the inch mark has disappeared as well. Nothing signals it, because the text is still split into rows, just the wrong ones.

The second route to the same loss is a forgotten closing quote. With `1,"abc` followed by `2,"def"`, each ended by `\n`, the quote that should open def closes the first cell instead. The quote after def then opens a new stretch that runs to the end. Row 1 ends up holding `abc`, a line break and `2,def`, and row 2 never exists. Callers use this for level configs and for AI names, where a missing entry is easy to overlook and awkward to trace back to one character.

For the first route I let a quote open a quoted part only when the cell is blank so far or has already had a quoted part. A cell that starts with plain text then keeps its quotes as characters, so the example gives `5" gun` in row 1 and `axe` in row 2. I treat leading spaces as blank on purpose, because `1, "a,b"` is read as a quoted cell today and files written with a space after the comma should not start splitting there.

The second half of that condition matters too. Today `"He said "hi" to me"` reads as `He said hi to me`, since each quote toggles the flag. If I accepted a quote only at the very start of a cell, the inner ones would begin to show up in the text in an uneven way. Remembering that the cell is quoted, in `startsQuoted`, keeps that toggling for such cells. The flag has to be reset wherever a cell ends, which means both the comma branch and the line break branch.

For the unclosed quote I need to know whether a closing one exists before consuming anything, so the character-by-character flag gives way to a look ahead. `FindClosingQuote` skips doubled quotes and returns the first lone one, which is the same pairing the present loop uses. A well-formed cell therefore still ends at the same character, and `""` inside it still becomes one quote through `AppendQuoted`.

When there is no closing quote, the part ends at its line end. I considered ending it at the next comma, or keeping the stray quote as a literal character. Either would alter a case that works tolerably now: an unclosed `"5` in the very last row yields `5`, and a literal quote would probably make it fail conversion to a number. Running to the line end gives the same cell as today when nothing follows, commas included, and limits the harm to the row that contains the mistake.

Merely checking for some later lone quote would miss the abc and def example, because the quote before def looks like a closer. I add one narrow test: if a line break has been crossed, and the lone quote stands right after a comma or a line break and is directly followed by something other than whitespace or a comma, it is taken as opening a new cell. The example then gives `abc` in row 1 and `def` in row 2. In well-formed CSV a closing quote is followed by a comma, a line break or the end, so this test cannot fire there.

Some ambiguity stays, and I prefer to admit it in the comment. If the next lone quote after an unclosed one sits mid-cell, as in `1,"abc` followed by `2,5" gun`, it still counts as the closer, because quoted cells may legitimately hold line breaks. Refusing line breaks altogether would settle it but would break valid multi-line cells, which is a worse trade.

Malformed input does read differently in a few ways. `say "hi"` now keeps its quotes, where they are dropped today, and `say "a,b"` splits at the comma because the cell starts with plain text. A multi-line cell with an undoubled quote at the start of a later line, directly followed by a word, is cut at its first line end. All of these break the usual quoting rules, and the correct spelling gives the intended text both before and after.

The index handling needs care. With a closing quote, the loop continues after it; without one, `i` is set to one before the line end so that the normal line break branch still sees the `\r` or `\n` and finishes the row. If the stray quote is the last character of the text, the line end is the text length and `i` stays where it is, so the loop simply ends.

A test should pin both examples above, with `\n` and with `\r\n`. It should also fix the unchanged side: a quoted cell with a comma, one with `""`, one spanning two lines, one with a space before its opening quote, and an unclosed quote in the final row. Checking the row count as well as the cell text is important, since the lost rows are the actual harm.

@@ -3,6 +3,7 @@
  * matched once to public instance properties or fields of T, and each later row becomes a new T
  * filled column by column through Convert. Columns with no matching member are skipped in every
  * row, and a cell that fails to convert gives the member type's default instead of an error.
+ * Misplaced quotes are no error either: ReadRows tries to keep their effect within one row.
  */
 using System;
 using System.Collections.Generic;
@@ -82,33 +83,33 @@
         }
     }
 
-    // Splits the text into rows of cells: commas separate cells, quotes may hold commas, quotes ("")
-    // and line breaks.
+    // Splits the text into rows of cells: commas separate cells, and a cell that starts with a quote
+    // may hold commas, quotes ("") and line breaks. In a cell that starts with plain text a quote is
+    // an ordinary character. A quoted part that is never closed ends with its line; a later quote
+    // that could pass for the closing one is still taken as such.
     static List<List<string>> ReadRows(string text)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
         StringBuilder cell = new StringBuilder();
-        bool quoted = false;
+        // True once the current cell has had a quoted part; further quotes in it open another.
+        bool startsQuoted = false;
         for (int i = 0; i < text.Length; i++)
         {
             char ch = text[i];
-            if (quoted)
+            // Spaces before the opening quote are allowed.
+            if (ch == '"' && (startsQuoted || cell.ToString().Trim().Length == 0))
             {
-                if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"')
-                {
-                    cell.Append('"');
-                    i++;
-                }
-                else if (ch == '"')
-                    quoted = false;
-                else
-                    cell.Append(ch);
+                startsQuoted = true;
+                int close = FindClosingQuote(text, i);
+                int end = close >= 0 ? close : FindLineEnd(text, i);
+                AppendQuoted(cell, text, i + 1, end);
+                // Without a closing quote the line break is still to be read, as the end of the row.
+                i = close >= 0 ? close : end - 1;
             }
-            else if (ch == '"')
-                quoted = true;
             else if (ch == ',')
             {
+                startsQuoted = false;
                 row.Add(cell.ToString());
                 cell.Clear();
             }
@@ -121,6 +122,7 @@
                 cell.Clear();
                 rows.Add(row);
                 row = new List<string>();
+                startsQuoted = false;
             }
             else
                 cell.Append(ch);
@@ -134,4 +136,54 @@
         }
         return rows;
     }
+
+    // Returns the index of the quote that closes the one at open, or -1 if it is left unclosed.
+    static int FindClosingQuote(string text, int open)
+    {
+        bool lineBroken = false;
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (ch == '\n' || ch == '\r')
+                lineBroken = true;
+            if (ch != '"')
+                continue;
+            if (i + 1 < text.Length && text[i + 1] == '"')
+            {
+                i++;
+                continue;
+            }
+            // On a later line, a quote that opens a cell of its own shows that this one was never
+            // closed.
+            return lineBroken && OpensCell(text, i) ? -1 : i;
+        }
+        return -1;
+    }
+
+    // True for a quote right after a comma or line break with text directly behind it; a closing
+    // quote has a comma, whitespace or the end of the text there.
+    static bool OpensCell(string text, int quote)
+    {
+        char before = text[quote - 1];
+        if (before != ',' && before != '\n' && before != '\r')
+            return false;
+        return quote + 1 < text.Length && text[quote + 1] != ',' && !char.IsWhiteSpace(text[quote + 1]);
+    }
+
+    static int FindLineEnd(string text, int from)
+    {
+        int end = text.IndexOfAny(new[] { '\n', '\r' }, from);
+        return end >= 0 ? end : text.Length;
+    }
+
+    // Appends the text from start up to end; quotes in it are always doubled and give one each.
+    static void AppendQuoted(StringBuilder cell, string text, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            cell.Append(text[i]);
+            if (text[i] == '"')
+                i++;
+        }
+    }
 }
